The monitoring parse interface offers five separate methods for reading temperature, smoke, alcohol, hydrogen and CO data. All five take the same request type and return the same result type. A caller that only learns at run time which sensor a reply belongs to, such as a polling loop over configured sensors, has to write and maintain its own switch over these five methods.

I want a single way to parse a sensor reading by naming the sensor kind. It must keep the existing five methods and the current implementation compiling unchanged. An unknown kind must fail clearly rather than silently picking a sensor.

The base functions region declares ParseReadTemperatureMsg, ParseReadSmokeMsg, ParseReadAlcoholMsg, ParseReadHydrogenMsg and ParseReadCOMsg. Each takes an AgreementRequest<SensorRequestModel> and returns an AgreementResponse<SensorDataInfo>. The only difference between them is which sensor the caller means. The interface gives no way to say "parse the reading for sensor X" when X is a value. Every caller that picks the sensor dynamically has to repeat the same five-way branch, and that branch silently goes stale if a sensor is ever added.

The fix belongs in the interface itself, because the interface is what callers program against. I am adding a small enum for the five sensor kinds and one method that takes the kind plus the usual request and forwards to the matching existing method.

The main constraint is that ZHMonitoringAgreement already implements this interface. It implements all five sensor parsers, and its other members probably sit in further parts of the partial class. A plain new abstract member would break that class. The file uses a file-scoped namespace, so the project is on a modern C# version, and a default interface member is available. The new method carries its own body, a switch expression, so no implementer has to change. An implementer that wants different behaviour can still provide its own version.

I considered two alternatives. An extension method in a separate static class would work, but it would be a second file and a second place to look. A dictionary of delegates would be heavier and allocate for no reason. The switch stays next to the five methods it dispatches to, so anyone adding a sixth sensor sees it.

For the unknown case, a value outside the enum, such as (MonitoringSensorKind)99, throws ArgumentOutOfRangeException with the parameter name kind and the offending value. This is better than defaulting to one sensor, which would produce a plausible but wrong SensorDataInfo. For that exception I am adding using System at the top of the file. The project probably has implicit usings on, in which case the directive is merely redundant. It is harmless either way.

The enum's member values are not tied to any protocol byte. They exist only to choose a parser, so I leave them implicitly numbered. They are not stored or sent anywhere. I put the enum in the same namespace as the interface, right after it, so it ships alongside the method that uses it. I name it MonitoringSensorKind rather than anything with "SensorType", to avoid confusion with the existing SensorTypeInfo model.

Two examples. Today, a caller with kind Smoke must itself write something like "if smoke then ParseReadSmokeMsg(request)". With the new member, ParseReadSensorDataMsg(MonitoringSensorKind.Smoke, request) returns exactly what ParseReadSmokeMsg(request) returns, including any failure response the implementation builds. With kind CO it returns ParseReadCOMsg(request). Nothing about the five existing methods changes. Their signatures, results and the implementing class stay as they are.

One subtlety: a default interface member is reachable through an IMonitoringMsgParse reference, not through a variable typed as ZHMonitoringAgreement. That fits how an interface like this is normally consumed. I note it in the doc comment so nobody is surprised. A test should pin down three things. Each of the five kinds forwards to its own method, which a fake implementation recording which method was called can check. The request object is passed through untouched. An undefined kind throws ArgumentOutOfRangeException with ParamName "kind".

@@ -1,3 +1,4 @@
+using System;
 using CanLink.Core;
 using SyneZo.Agreement.Models;
 
@@ -104,6 +105,25 @@
     /// <returns></returns>
     AgreementResponse<SensorDataInfo> ParseReadCOMsg(AgreementRequest<SensorRequestModel> request);
     /// <summary>
+    /// 按传感器种类解析读取传感器数据报文（通过接口引用调用）
+    /// </summary>
+    /// <param name="kind">传感器种类</param>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">未知的传感器种类</exception>
+    AgreementResponse<SensorDataInfo> ParseReadSensorDataMsg(MonitoringSensorKind kind, AgreementRequest<SensorRequestModel> request)
+    {
+        return kind switch
+        {
+            MonitoringSensorKind.Temperature => ParseReadTemperatureMsg(request),
+            MonitoringSensorKind.Smoke => ParseReadSmokeMsg(request),
+            MonitoringSensorKind.Alcohol => ParseReadAlcoholMsg(request),
+            MonitoringSensorKind.Hydrogen => ParseReadHydrogenMsg(request),
+            MonitoringSensorKind.CO => ParseReadCOMsg(request),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+    }
+    /// <summary>
     /// 解析阀门启动报文
     /// </summary>
     /// <param name="request"></param>
@@ -171,3 +191,30 @@
     AgreementResponse<TempHumidityInfo> ParseReadTempHumidityMsg(AgreementRequest<CanFrame> request);
     #endregion
 }
+
+/// <summary>
+/// 监控传感器种类（仅用于选择解析方法）
+/// </summary>
+public enum MonitoringSensorKind
+{
+    /// <summary>
+    /// 温度
+    /// </summary>
+    Temperature,
+    /// <summary>
+    /// 烟气
+    /// </summary>
+    Smoke,
+    /// <summary>
+    /// 乙醇
+    /// </summary>
+    Alcohol,
+    /// <summary>
+    /// 氢气
+    /// </summary>
+    Hydrogen,
+    /// <summary>
+    /// CO
+    /// </summary>
+    CO
+}
